Menu problems are hard to trace from the console. If two screens share an id, a slot in the screen list is empty, or a second controller takes over, the failure doesn't say which objects are involved, or nothing is said at all. Asking for an unregistered id doesn't tell us which ids are registered. Please make the console name the screens and ids in these cases. We also want an optional trace of show, back and close calls, off by default, giving the requested and current screen. Navigation and the exceptions thrown today must stay as they are.

Awake is where most setup mistakes surface, and it says little about them. It walks menuScreens and calls Add with each screen's ScreenId, so two screens with the same id end in an ArgumentException from the dictionary. At best that exception knows the key; it cannot know which two objects in the scene carry it. The existing comment even points out that screens left on the base None id collide this way, which makes it an easy mistake when a new screen is set up.

The duplicate has a second effect worth surfacing. Awake stops at the throw, but instance and menuSystem are already assigned, so the controller looks usable while every screen after the duplicate is missing from the dictionary. A later GetScreenById for one of those ids then throws KeyNotFoundException, far from the real cause. Listing the ids that did get registered at that moment makes a half-filled dictionary obvious, so I want that list in the lookup message and not only the id that failed.

Take menuScreens holding ShopPanel and then OfferPanel, both returning None. Today the second Add throws and neither object is named. With the new lines, an error comes first saying that OfferPanel (None) at menuScreens[1] reuses the id of ShopPanel (None), and then the same Add throws the same ArgumentException. Likewise, if only PuzzleCardUI and PiguCardUI are registered and something asks for AcceleratorUI, the console first gets "No screen registered for id AcceleratorUI. Registered ids: PuzzleCardUI, PiguCardUI." and the indexer still throws.

I deliberately log and then let the original statement fail, instead of skipping the bad entry or returning null. Skipping a duplicate would let a broken setup start up and leave one screen silently unreachable, and a null from GetScreenById would move the failure into callers: PuzzlePieceUI, for instance, casts the result straight to PuzzleCardUI. Throwing my own exceptions with richer text is possible too, but it replaces what the dictionary raises for no gain over a log line beside it.

An empty slot needs its index, because there is no object to name. That is the reason to turn the foreach into an indexed loop; a missing array still fails with a NullReferenceException on Length, as it does in foreach. After reporting the slot, the loop carries on to read ScreenId just as before, so whatever happens there today still happens. The duplicate message goes through a small describing helper that checks for null, so building the text does not introduce a failure of its own.

The static instance is overwritten without comment whenever another controller wakes up. I warn only when the previous one is still alive and is a different object. Unity's comparison treats a destroyed object as null, so an ordinary scene reload should probably stay quiet, while two controllers in one scene get a warning naming both. The assignment itself is unchanged, so the latest controller still wins.

For navigation, the confusing cases are behavioural and not errors. ShowScreen on the current screen closes it, and ClosePopUp hides a screen while leaving the history stack alone, so that screen may still be reported as current afterwards. A trace with the requested and current screen makes both readable: opening a screen twice gives a second ShowScreen line with the same name on both sides. GoBack and CloseAllScreens have no requested screen, so that part reads none. The trace goes into the overloads that take a screen, because the id versions forward to them; each call then produces one line and not two.

I make the trace opt-in through a public inspector field, in keeping with menuScreens, because buttons and popups across the game go through these methods and a line for each would be noise by default. The helper checks the field before touching CurrentScreen or building any text, so with it off the only cost is a call and a branch. IsScreenShowingById is left out of the trace, since it is a query, and TutorialConditionChecker probably asks it repeatedly. It still reports an unregistered id, because it resolves through GetScreenById.

Tests should pin down that a duplicate id logs an error with both object names and still throws ArgumentException, and that an unregistered id logs the registered ones and still throws KeyNotFoundException. A single controller with distinct ids should log nothing during Awake. With the trace off, showing and closing screens should write nothing from this class; with it on, ShowScreen by id should write exactly one line, taken before the stack changes, so current is the screen the player was on when the call arrived.

@@ -14,28 +14,51 @@
     public MenuScreen[] menuScreens;
 
     /// <summary>
+    /// When on, every show, back and close call writes one console line. Off by default.
+    /// </summary>
+    public bool logNavigation = false;
+
+    /// <summary>
     /// Built once in Awake. Screens not listed in menuScreens cannot be shown by id.
     /// </summary>
     Dictionary<MenuScreenId, MenuScreen> menuScreensDictionary = new Dictionary<MenuScreenId, MenuScreen>();
     MenuSystem menuSystem;
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[MenuController] " + name + " replaces " + instance.name + " as the active instance while both are alive.");
+        }
         instance = this;
 
         menuSystem = GetComponent<MenuSystem>();
 
-        foreach (var screen in menuScreens)
+        for (int i = 0; i < menuScreens.Length; i++)
         {
+            MenuScreen screen = menuScreens[i];
+            if (screen == null)
+            {
+                Debug.LogError("[MenuController] menuScreens[" + i + "] on " + name + " is empty.");
+            }
+
+            MenuScreenId id = screen.ScreenId;
+            MenuScreen registered;
+            if (menuScreensDictionary.TryGetValue(id, out registered))
+            {
+                Debug.LogError("[MenuController] " + DescribeScreen(screen) + " at menuScreens[" + i + "] reuses the id of " + DescribeScreen(registered) + ".");
+            }
+
             // Dictionary.Add throws on a duplicate key. Two screens sharing an id, including the
-            // None returned by the base ScreenId, fail here.
-            menuScreensDictionary.Add(screen.ScreenId, screen);
+            // None returned by the base ScreenId, fail here, right after the error above.
+            menuScreensDictionary.Add(id, screen);
         }
     }
     
     public MenuScreen ShowScreen(MenuScreen screenToShow, float timeToShow = 0.3f)
     {
         // Always uses ScaleChange. Calling this for the screen that is already current closes it
-        // instead, via MenuSystem.ShowScreen.
+        // instead, via MenuSystem.ShowScreen. The trace then names it as both requested and current.
+        LogNavigation("ShowScreen", screenToShow);
         return menuSystem.ShowScreen(screenToShow, timeToShow, MenuScreen.TransitionAnimation.ScaleChange);
     }
     public MenuScreen ShowScreen(MenuScreenId screenToShowId, float timeToShow = 0.3f)
@@ -45,6 +68,7 @@
 
     public MenuScreen ShowSubScreen(MenuScreen subMenuScreen, float timeToShow = 0.3f, bool hidePreviousScreen = false, MenuScreen.TransitionAnimation transitionAnimation = MenuScreen.TransitionAnimation.FromBottomPosition)
     {
+        LogNavigation("ShowSubScreen", subMenuScreen);
         return menuSystem.ShowSubScreen(subMenuScreen, timeToShow, transitionAnimation, hidePreviousScreen);
     }
     public MenuScreen ShowSubScreen(MenuScreenId subMenuScreenId, float timeToShow = 0.3f, bool hidePreviousScreen = false, MenuScreen.TransitionAnimation transitionAnimation = MenuScreen.TransitionAnimation.FromBottomPosition)
@@ -53,6 +77,11 @@
     }
     public MenuScreen GetScreenById(MenuScreenId menuId)
     {
+        if (!menuScreensDictionary.ContainsKey(menuId))
+        {
+            Debug.LogError("[MenuController] No screen registered for id " + menuId + ". Registered ids: " + string.Join(", ", menuScreensDictionary.Keys) + ".");
+        }
+
         // Throws KeyNotFoundException for an id that was not registered in Awake.
         return menuScreensDictionary[menuId];
     }
@@ -63,20 +92,38 @@
     }
     public void GoBack(float fade = 0.3f)
     {
+        LogNavigation("GoBack", null);
         menuSystem.GoBack(fade);
     }
 
     public void ClosePopUp(MenuScreen menuToClose, float timeToClose = 0.5f, MenuScreen.TransitionAnimation animationType = MenuScreen.TransitionAnimation.ScaleChange)
     {
+        LogNavigation("ClosePopUp", menuToClose);
         // Hides the screen directly, bypassing MenuSystem, so the history stack is left unchanged.
         menuToClose.Hide(timeToClose, animationType);
     }
 
     public void CloseAllScreens()
     {
+        LogNavigation("CloseAllScreens", null);
         // Uses a fixed 0.1 s hide regardless of the screens' own timings.
         menuSystem.ExitAll(0.1f);
     }
 
+    // Called before the stack changes, so "current" is the screen the call started from.
+    void LogNavigation(string action, MenuScreen requested)
+    {
+        if (!logNavigation)
+        {
+            return;
+        }
+        Debug.Log("[MenuController] " + action + ": requested " + DescribeScreen(requested) + ", current " + DescribeScreen(menuSystem.CurrentScreen));
+    }
+
+    static string DescribeScreen(MenuScreen screen)
+    {
+        return screen == null ? "none" : screen.name + " (" + screen.ScreenId + ")";
+    }
+
     public MenuScreen CurrentScreen { get { return menuSystem.CurrentScreen; } }
 }
